An order line shows its quantity, cost, discount percentage and SubTotal, but never how much money the discount takes off, so users have to work it out by hand. Let the grid bind to Importe, the line amount before discount, and ImporteDescuento, the amount discounted. Both should refresh when the line is edited, and Importe minus ImporteDescuento must always equal SubTotal. SubTotal itself must not change.

SubTotal multiplies Cantidad by Coste into a local variable, subtracts the Descuento percentage and rounds the result to cents with banker's rounding. The gross amount exists only inside that getter, and the discounted money is never a value of its own. For Cantidad 2.5, Coste 4 and Descuento 20, the line can offer 8.00 but neither the 10.00 it starts from nor the 2.00 taken off. I want both as bindable read-only properties, Importe and ImporteDescuento.

The main decision is how to compute ImporteDescuento. Applying the percentage to the gross amount and rounding the result is the obvious way, but two independently rounded figures need not add up. With Cantidad 1, Coste 0.25 and Descuento 50, SubTotal rounds 0.125 to 0.12. A discount rounded on its own would also be 0.12, so the two parts would sum to 0.24 against a gross amount of 0.25. If ImporteDescuento is Importe minus SubTotal, it gives 0.13 and the three columns always reconcile. The odd cent then lands in the discount, which is right because SubTotal is the figure that already exists.

The subtraction also suits orders that are outside state 1, where SubTotal returns the amount stored on the row instead of calculating it. If the stored amount were 7.99 for the 2.5 by 4 line, ImporteDescuento would be 2.01, in agreement with the SubTotal shown beside it. A percentage calculation would say 2.00 and contradict the row. The cost is that ImporteDescuento includes any difference between the stored amount and the formula, so its comment should say so. Importe needs no state check, because it depends only on Cantidad and Coste.

SubTotal has to keep working from the unrounded product, otherwise some results could move by a cent. I therefore put the multiplication in a private ImporteExacto that both SubTotal and Importe read, and only Importe rounds it for display, using the same midpoint rule. With no discount in state 1, both sides round the same product, so ImporteDescuento is exactly zero. A negative Descuento makes it negative, which correctly reads as a surcharge.

NotifySubTotalesChanged raises SubTotal and then calls the parent, so it is the natural place to raise the two new names as well. A change of Descuento raises Importe although its value stays the same, which is harmless and keeps a single notification path. PedidoEntradaItem builds these lines and exposes them through its Lineas collection, and nothing it uses changes. The header comment names only SubTotal as raised, so its wording has to widen. Tests should pin the 10.00, 2.00, 8.00 case, the 0.25 case with its 0.13 discount, a stored SubTotal outside state 1, and the property names raised after an edit.

@@ -1,7 +1,8 @@
 /*
  * Presents one line of a supplier delivery order for the grid and links it to its owning
  * PedidoEntradaItem. Setters change the line row, persist that one column when the line already
- * has a database ID, and then raise SubTotal and ask the parent to re-raise its totals. The
+ * has a database ID, and then raise the line amounts (SubTotal, Importe and ImporteDescuento)
+ * and ask the parent to re-raise its totals. The
  * parent's stored totals are not rewritten here; that only happens in its AddLinea and
  * RemoveLinea.
  */
@@ -78,12 +79,33 @@
                     return _pedidoEntradaLinea.SubTotal;
                 }
 
-                decimal total = (decimal)Cantidad * Coste;
+                decimal total = ImporteExacto;
                 // Example: Cantidad 2.5, Coste 4, Descuento 20 gives 10 - 2 = 8.00, rounded to
                 // cents with banker's rounding.
                 return decimal.Round(total - total * (decimal) Descuento/100, 2, System.MidpointRounding.ToEven);
             }
         }
+
+        /// <summary>
+        /// Line amount before the discount, rounded to cents in the same way as SubTotal.
+        /// </summary>
+        public decimal Importe
+        {
+            get { return decimal.Round(ImporteExacto, 2, System.MidpointRounding.ToEven); }
+        }
+
+        /// <summary>
+        /// Money taken off by the discount. It is the difference to SubTotal, not a separately
+        /// rounded percentage, so that Importe - ImporteDescuento always equals SubTotal. Outside
+        /// state 1 it therefore follows the stored SubTotal, even if that differs from the formula.
+        /// </summary>
+        public decimal ImporteDescuento
+        {
+            get { return Importe - SubTotal; }
+        }
+
+        // Unrounded, because SubTotal must apply the discount before rounding.
+        private decimal ImporteExacto { get { return (decimal)Cantidad * Coste; } }
         
         public double Descuento { get { return _pedidoEntradaLinea.Descuento; }
                                   set
@@ -104,6 +126,8 @@
         private void NotifySubTotalesChanged()
         {
             OnPropertyChanged("SubTotal");
+            OnPropertyChanged("Importe");
+            OnPropertyChanged("ImporteDescuento");
             // The parent re-raises BaseImponible, Total and TotalImpuestos, so its summary
             // refreshes too.
             _pedidoEntrada.NotifyTotalesChanged();
